The account list copies the focused row into the customer details session keys in two places: the "Edit" toolbar button and the grid callback with parameter "1". The two copies, and the report page name beside them, must be kept in step by hand. Both paths should share one way of handing the focused customer to the details report, with no change in what gets stored or where the user ends up.

Today the "Edit" branch of `ASPxGridView1_ToolbarItemClick` and the body of `ASPxGridView1_CustomCallback` repeat the same two statements. Each reads `FocusedRowIndex`, calls `GetRowValues` for "id" and then "name", and writes the results to `Session["cus_details_id"]` and `Session["cus_details_name"]`. Each then sends the user to "report_customer_details.aspx". The only real difference is how it redirects. The postback path uses `Response.Redirect`, and the callback path must use `ASPxGridView.RedirectOnCallback`. The comment explaining the session contract sits on only one of the two copies. If one path later changes its key name, column or target page, nothing will catch the mismatch. The details report would then get a stale or missing customer from one entry point and the right one from the other.

I will move the two session writes into one private method in the control and keep the redirect calls where they are. One helper that both stores and redirects would look tidier, but it would need a flag to choose between `Response.Redirect` and `RedirectOnCallback`. That mixes two request types behind a boolean. Keeping the redirects at the call sites makes it obvious which mechanism each handler uses. The page name becomes a private constant, so the two redirects cannot drift apart. The comment about the report page reading these keys moves onto the helper, where it now describes both callers.

Behaviour must stay exactly the same. The helper reads `FocusedRowIndex` once into a local instead of twice. Nothing between the two reads changes the focus, so both reads return the same index anyway. The id is still written before the name. If the focused row has a null "id" or "name", `ToString()` still throws at the same point, and with a null name the id key is already set, as today. The callback still acts only when `e.Parameters` is "1". Other parameters still do nothing. Only private members are added, and no handler signature or session key changes, so the markup and other pages are unaffected.

Take a grid whose focused row is index 3, with id 17 and name "cash". Clicking Edit today sets `cus_details_id` to "17" and `cus_details_name` to "cash", then redirects to "report_customer_details.aspx". The callback with "1" stores the same values and redirects through `RedirectOnCallback`. After the refactor both paths store "17" and "cash" through the helper and go to the same page by the same mechanism as before. A callback with parameter "2" leaves the session untouched both before and after.

A test should focus a known row and fire both the Edit toolbar item and the "1" callback. Both should produce identical session values and target the same page. It should also confirm that any other callback parameter writes nothing.

@@ -79,10 +79,8 @@
                 break;
             case "Edit":
 
-                // The report page reads the focused row's id and name from these session keys.
-                Session["cus_details_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "id").ToString();
-                Session["cus_details_name"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "name").ToString();
-                Response.Redirect("report_customer_details.aspx");
+                save_focused_customer();
+                Response.Redirect(customer_details_page);
 
                 break;
 
@@ -94,11 +92,20 @@
         // run inside a grid callback.
         if (e.Parameters.Length > 0 && e.Parameters == "1")
         {
-            Session["cus_details_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "id").ToString();
-            Session["cus_details_name"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "name").ToString();
-            ASPxGridView.RedirectOnCallback("report_customer_details.aspx");
+            save_focused_customer();
+            ASPxGridView.RedirectOnCallback(customer_details_page);
 
         }
+    }
+
+    const string customer_details_page = "report_customer_details.aspx";
+
+    // The report page reads the focused row's id and name from these session keys.
+    void save_focused_customer()
+    {
+        int row = ASPxGridView1.FocusedRowIndex;
+        Session["cus_details_id"] = ASPxGridView1.GetRowValues(row, "id").ToString();
+        Session["cus_details_name"] = ASPxGridView1.GetRowValues(row, "name").ToString();
     }
 
     protected void ASPxGridView1_CustomColumnDisplayText(object sender, ASPxGridViewColumnDisplayTextEventArgs e)
